The dialog layout test promises that no visible control leaves its window or group or lies on a sibling, but it never looks inside a tab control. A dialog can have overlapping or cut-off controls on any of its tab pages and still count as clean, including on the page that is open. Controls on every tab page, not only the selected one, should be held to the same rule, and each dialog should be left on the page it opened with. A small window with known faults on its pages should prove that such faults are really found.

Faults takes the visible children of a parent, compares them pairwise, and then descends into a child only if it is a GroupBox or a Panel. A TabControl is neither. It derives directly from Control, so the walk treats it as one opaque rectangle: its own bounds are compared with its siblings, and whatever lies on its pages is never reached. The class comment claims more than that, since it speaks of every visible control.

The awkward part is that a TabPage is itself a Panel. Read quickly, the condition looks as if it covers pages, but a page is always a child of a TabControl, and the walk stops one level above it. So even the page in front is skipped, and a clean result for a tabbed dialog says nothing about the controls the user works with there.

The shortest remedy would be to add TabControl to the existing condition. That reaches the selected page and no other, because the children are filtered by Visible and the pages behind are not visible, nor are the controls on them. Dropping the Visible filter for pages is worse: controls hidden on purpose would then be reported. It could also measure a page that has not yet been given its final size. The honest way is to do what a user does, which is to bring each page to the front, let the messages run, and apply the same walk to it.

I therefore give tab controls a small iterator of their own, which Faults calls beside its group and panel branch. It selects each page in turn, calls Application.DoEvents and yields whatever Faults finds on the page. Since it goes back through Faults, groups on a page, panels on a page and even a nested tab control are handled with no further code. The page list is copied to an array first, so that a dialog reacting to a selection cannot disturb the enumeration.

Selecting pages changes the dialog under test, and that needs care. Some dialogs probably keep state between openings, and ending on the last page could change what a later opening shows. The iterator remembers SelectedIndex and sets it back after the last page. It is lazy, so the restoring only happens when the sequence is read to its end; the recursion does that with its foreach, and joining the faults into one string does it as well. A tab control with no pages has the index -1, and setting -1 again is harmless.

As an example, take a window with three pages called sound, crossed and beyond. The crossed page holds button b at 10, 10 and button c at 50, 20, each 80 by 25. Horizontally they share 50 to 90 and vertically 20 to 35, so they overlap. Under the present condition the walk meets the TabControl, finds that it is neither GroupBox nor Panel, and yields nothing, even with crossed in front. With the tab branch, crossed is selected and "b over c" comes out.

The beyond page holds button d with its left edge at 1000, in a tab control only 380 wide. With crossed selected, d is not visible, so merely descending into the selected page would still miss it. Once its page is brought forward, the walk reports "d outside beyond". The sound page holds a single button well inside and adds nothing, which shows that the descent does not raise false alarms.

The real dialogs alone cannot pin this down: if they are all clean, a walk that skips tabs and one that visits them give the same answer. That is why I want a window made for the purpose, run through KosimRun with the same arguments as the existing check. It selects the second page before the walk and adds the name of the page left selected to its answer. The expected line is "b over c, d outside beyond; crossed", which fixes the faults, their order and the return to the starting page. Starting on the second page matters, because a walk that always went back to the first would otherwise pass unnoticed.

Faults in groups and panels are found as before, since that branch keeps its condition. What can differ is the verdict on an existing dialog: if one has a real overlap on a page, the existing check will now fail and name the controls. I consider that the purpose of the test, though whether any dialog has such a fault still has to be checked by running it. The two comments that describe what is covered should mention tab pages, so that they agree with the walk.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -12,11 +13,12 @@
 {
     /// <summary>
     /// The dialogs that take their layout from their resources, each made as the program makes it and shown over
-    /// the main window (KosimRun): no visible control may leave its window or group, or lie on a sibling.
+    /// the main window (KosimRun): no visible control may leave its window, group or tab page, or lie on a sibling.
+    /// Every tab page counts, not only the one a dialog opens with.
     /// </summary>
     public class DialogLayoutTests
     {
-        /// <summary>The visible controls of a window (and of its groups and panels) that leave it or overlap a sibling.</summary>
+        /// <summary>The visible controls of a window (and of its groups, panels and tab pages) that leave it or overlap a sibling.</summary>
         private static IEnumerable<string> Faults(Control parent)
         {
             Control[] shown = parent.Controls.Cast<Control>().Where(c => c.Visible).ToArray();
@@ -27,10 +29,28 @@
                 for (int j = i + 1; j < shown.Length; j++)
                     if (shown[i].Bounds.IntersectsWith(shown[j].Bounds))
                         yield return shown[i].Name + " over " + shown[j].Name;
+                if (shown[i] is TabControl)
+                    foreach (string fault in TabFaults((TabControl)shown[i]))
+                        yield return fault;
                 if (shown[i] is GroupBox || shown[i] is Panel)
                     foreach (string fault in Faults(shown[i]))
                         yield return fault;
             }
+        }
+
+        /// <summary>The faults on each tab page, brought to the front in turn; the page selected before is selected again.</summary>
+        private static IEnumerable<string> TabFaults(TabControl tabs)
+        {
+            int selected = tabs.SelectedIndex;
+            foreach (TabPage page in tabs.TabPages.Cast<TabPage>().ToArray())
+            {
+                // only the controls of the selected page are visible
+                tabs.SelectedTab = page;
+                Application.DoEvents();
+                foreach (string fault in Faults(page))
+                    yield return fault;
+            }
+            tabs.SelectedIndex = selected;
         }
 
         public static string Dialogs(MainForm app, string folder)
@@ -66,6 +86,37 @@
             return string.Join("\n", lines);
         }
 
+        /// <summary>The faults of a window with one on its second and one on its third tab page, then the page left selected.</summary>
+        public static string TabbedWindow(MainForm app, string folder)
+        {
+            using (var form = new Form { Name = "window", ClientSize = new Size(400, 300) })
+            {
+                var tabs = new TabControl { Name = "tabs", Bounds = new Rectangle(10, 10, 380, 280) };
+                foreach (string name in new[] { "sound", "crossed", "beyond" })
+                    tabs.TabPages.Add(new TabPage { Name = name });
+                tabs.TabPages[0].Controls.Add(new Button { Name = "a", Bounds = new Rectangle(10, 10, 80, 25) });
+                tabs.TabPages[1].Controls.Add(new Button { Name = "b", Bounds = new Rectangle(10, 10, 80, 25) });
+                tabs.TabPages[1].Controls.Add(new Button { Name = "c", Bounds = new Rectangle(50, 20, 80, 25) });
+                tabs.TabPages[2].Controls.Add(new Button { Name = "d", Bounds = new Rectangle(1000, 10, 80, 25) });
+                form.Controls.Add(tabs);
+                form.Show(app);
+                tabs.SelectedIndex = 1;
+                Application.DoEvents();
+                string faults = string.Join(", ", Faults(form));
+                return faults + "; " + tabs.SelectedTab.Name;
+            }
+        }
+
+        [Fact]
+        public void FaultsOnEveryTabPageAreFound()
+        {
+            using (var folder = new TestFolder("process"))
+            {
+                string result = KosimRun.Run(typeof(DialogLayoutTests), nameof(TabbedWindow), folder.Path, folder.Path);
+                Assert.Contains("b over c, d outside beyond; crossed", result.Split('\n'));
+            }
+        }
+
         [Fact]
         public void DialogsKeepTheirControlsApartAndInside()
         {
